Choosing a category on the home page does not always lead to that category being shown. If another category is still loading, the new choice never loads and the page fills with the earlier one. If the device is offline, or the first connectivity check has not finished, the choice is lost: the error disappears on reconnect but nothing loads. The page should always end up with the latest chosen category. Results for a superseded choice should not appear, a load cut off by a lost connection should be repeated, and postponed loads should wait until the page is visible.

The trouble sits in LoadSwimlanesForCategoryFilter and in what happens after it returns early. It has two early exits, and both lose the user's choice. The page is then left showing either the wrong category or nothing, and only another tap gets it out.

The first exit is the offline one. When InternetIsAvailable is false, the method shows the network error and returns before it stores anything. When the connection comes back, the setter hides the error and records the new value, and that is all it does. Suppose category C is chosen while offline. Under the present lines C is never assigned to _SelectedCategory, the error disappears on reconnect, and no load begins. This also affects the first moments after construction: availability is false until the unawaited check finishes, so an early selection takes the same exit.

The second exit is the running load. Here the choice is stored, but the method returns if _LoadSwimLanesTask has not completed, and nothing looks at the stored value when that task ends. Say A is loading and the user picks B. _SelectedCategory becomes B, the load for A carries on, its swimlanes are posted, and B is never requested. The filter says B and the lanes belong to A.

Both cases need the same thing: remember that the latest selection still has to be loaded, and try again whenever the obstacle goes away. I want a selection plus a pending marker, not a queue of selections. If the user goes through B, C and D while A loads, only D matters, and loading the ones in between wastes traffic and makes the page flicker.

Cancelling the running load would be the more direct answer to the second case, but the call to LoadSwimlanesOfCurrentAccessPointForSelectedCategory takes only a category, so there is no token to cancel with. Starting the new load beside the old one is worse, because whichever finishes last decides what the page shows. Keeping one load at a time, as the present check does, and following up afterwards avoids relying on behaviour of the shared view model that I would have to guess at.

I put the bookkeeping into a small private class, CategoryLoadTracker, holding the selected category, the running task and the pending marker behind one lock. Connectivity updates can arrive off the main thread, since the check uses ConfigureAwait(false), so these fields cannot be left unguarded. The marker is a separate boolean and not a null test on the category, because the cast to CategoryFilterViewModel can yield null and today that null is passed on to the load.

Reselecting needs some care. If A is loading and A is picked again, nothing should change, which matches today. If the sequence is A, B, A while the first A still runs, I keep the pending marker and load A once more. That looks redundant, but results that arrived while B was pending have been withheld, so the first load may no longer be able to fill the page. The comparison is by reference; the worst outcome of two distinct objects for one category is an extra load.

Withholding happens in OnSwimlanesShown and OnBannerShown: while a selection is pending, what arrives belongs to an earlier one and is not posted. This matters beyond flicker, because a null swimlane list leads to the account configuration error, and an outdated load should not put that over the category the user actually wants. It assumes the view model raises its events before the load task completes, which is probably so but still worth checking.

A load that is running when the connection drops is a further gap. It may fail or come back empty, and I cannot tell which from the task alone. So losing the connection marks the running load as pending again, and reconnecting repeats it. Anything it delivers in the meantime is withheld while the error is up. The cost is a second load after a brief dropout, which I accept in exchange for not leaving the page empty.

Follow-ups go through a Handler on the main looper, so the view model is still called from the main thread even when the trigger is a network event or the end of a task. Following up in a finally block means a failed load for A does not block B, and the failure itself stays in a discarded task, as it effectively does now. An explicit selection while online and idle still calls the load and then OnResume synchronously, in the same order as before.

Starting a load also calls OnResume on the view model, so a follow-up must not fire behind a hidden page or a paused activity, or it would undo the pause. Postponed loads therefore check _IsActive and a new flag that follows BottomNavigationActivity, and becoming visible triggers another attempt. To keep that flag right while the page is hidden, the activity callbacks must record the state before their _IsActive check; otherwise an activity paused and resumed around a hidden page would leave it stale. The calls to OnPause and OnResume keep their present conditions.

Teardown needs matching treatment. OnDestroyView disposes the view model while the network subscription lives on until OnCleared, so a reconnect after that point could now start a load on a disposed object. Discarding both the pending marker and the running task there prevents it: a later connection loss finds no running load to mark. OnCleared discards again, in case something was selected in between.

With the new lines the two examples come out as follows. Offline, C is stored and marked, the error shows, and on reconnect the error is hidden and C loads if the page is visible. Online with A loading, picking B marks B, A's results are withheld, and B loads when A's task ends. The one difference for subclasses is that SelectedCategory now reflects a choice made offline too. The constructor is unchanged, so the factory that creates this adapter is unaffected.

Tests should pin down the number and order of load calls using a task the test completes by hand: A then B gives A, B; A, B, C gives A, C; A, A gives one call; A, B, A gives A twice. Further cases are an offline selection followed by reconnect, a loss during a load, a faulted first load, a reconnect while hidden that loads only once shown, and a reconnect after OnDestroyView that loads nothing. The main looper has to be drained before each assertion.

@@ -2,7 +2,9 @@
  * Adapts a shared swimlane view model to an Android category page. It subscribes to the access
  * point view model's banner and swimlane events, filters and reshapes what they carry, and posts
  * the result to live data the page observes. Loading for a category filter runs only while the
- * internet is available. Availability is tracked from network change events and rechecked on
+ * internet is available, one load at a time. The latest selection that cannot load yet is kept and
+ * loaded once the running load has ended, the connection is back or the page is visible again.
+ * Availability is tracked from network change events and rechecked on
  * activity resume; losing it shows a full-screen network error and regaining it hides that error.
  * Application-wide activity callbacks and the page's hidden state drive pause and resume of the
  * underlying view model, and subscriptions are dropped in OnDestroyView and OnCleared.
@@ -41,17 +43,26 @@
     #region Fields
 
     /// <summary>
-    /// Holds the last load started; a new load starts only after it completes, so filter changes
-    /// made while a load runs start no new load.
-    /// </summary>
-    private Task _LoadSwimLanesTask;
-    private CategoryFilterViewModel _SelectedCategory;
+    /// Knows the selected category, the running load and whether the selection still has to be
+    /// loaded.
+    /// </summary>
+    private readonly CategoryLoadTracker _CategoryLoads = new();
+    /// <summary>
+    /// Postponed loads are started through this handler, because what triggers them (network
+    /// changes, the end of another load) may happen off the main thread.
+    /// </summary>
+    private readonly Handler _MainThreadHandler = new(Looper.MainLooper);
     private bool _InternetIsAvailable;
     /// <summary>
     /// Starts true and is cleared while the page is hidden; while false, the activity pause and
-    /// resume callbacks do nothing.
+    /// resume callbacks only record the activity's state.
     /// </summary>
     private bool _IsActive = true;
+    /// <summary>
+    /// Follows the BottomNavigationActivity, also while the page is hidden. Starts true because the
+    /// activity may already be resumed when this adapter is created.
+    /// </summary>
+    private bool _ActivityIsResumed = true;
 
     #endregion
 
@@ -81,7 +92,7 @@
         // during that check is not missed.
         InitSubscriptions();
         // The check is not awaited, so InternetIsAvailable stays false until it finishes; a load
-        // requested before then shows the network error instead.
+        // requested before then shows the network error and starts once the check succeeds.
         _ = UpdateInternetIsAvailableProperty();
 
         // Registering with the application delivers callbacks for every activity, not just this
@@ -91,7 +102,7 @@
 
     protected INavigationService NavigationService { get; }
 
-    protected CategoryFilterViewModel SelectedCategory => _SelectedCategory;
+    protected CategoryFilterViewModel SelectedCategory => _CategoryLoads.SelectedCategory;
 
     protected IParentalControlManagingService ParentalControlManagingService { get; }
 
@@ -116,8 +127,16 @@
 
             _InternetIsAvailable = value;
 
-            if(!value)
-                ShowFullScreenError(ErrorType.NetworkError);
+            if(value)
+            {
+                ResumePendingLoad();
+                return;
+            }
+
+            // A load cut off by the lost connection may deliver nothing, so it is repeated as soon
+            // as the connection is back.
+            _CategoryLoads.RepeatRunningLoad();
+            ShowFullScreenError(ErrorType.NetworkError);
         }
     }
 
@@ -147,25 +166,63 @@
 
     protected override void LoadSwimlanesForCategoryFilter(CategoryFilter categoryFilter)
     {
+        // The selection is stored first, so that it is not lost when it cannot be loaded now.
+        _CategoryLoads.Select(categoryFilter as CategoryFilterViewModel);
+
         if(!InternetIsAvailable)
         {
             ShowFullScreenError(ErrorType.NetworkError);
             return;
         }
 
-        // The selection is stored even when a load is already running, but that running load keeps
-        // the category it started with.
-        _SelectedCategory = categoryFilter as CategoryFilterViewModel;
-
-        // With no previous task the null check yields false and a load starts; an unfinished task
-        // ends the call here.
-        if(!_LoadSwimLanesTask?.IsCompleted ?? false)
-        {
-            return;
-        }
-
-        _LoadSwimLanesTask = AccessPointSwimlanesViewModel.LoadSwimlanesOfCurrentAccessPointForSelectedCategory(SelectedCategory);
+        // While another load runs this starts nothing; the selection follows when that load ends.
+        StartPendingLoad();
+    }
+
+    /// <summary>
+    /// Starts loading the selected category if it still has to be loaded and no other load runs.
+    /// Must be called on the main thread.
+    /// </summary>
+    private void StartPendingLoad()
+    {
+        if(!_CategoryLoads.TryTakePending(out var category))
+            return;
+
+        var load = AccessPointSwimlanesViewModel.LoadSwimlanesOfCurrentAccessPointForSelectedCategory(category);
+        _CategoryLoads.SetRunningLoad(load);
+        _ = ResumePendingLoadAfterAsync(load);
+
         AccessPointSwimlanesViewModel.OnResume();
+    }
+
+    private async Task ResumePendingLoadAfterAsync(Task load)
+    {
+        try
+        {
+            await load.ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed load must not keep a newer selection from being loaded.
+            ResumePendingLoad();
+        }
+    }
+
+    /// <summary>
+    /// Tries to start a postponed load; may be called from any thread and does nothing if no load
+    /// is pending.
+    /// </summary>
+    private void ResumePendingLoad()
+    {
+        _MainThreadHandler.Post(() =>
+        {
+            // Starting a load resumes the view model, so a postponed load waits until the page is
+            // visible. Regaining the connection or visibility leads here again.
+            if(!InternetIsAvailable || !_IsActive || !_ActivityIsResumed)
+                return;
+
+            StartPendingLoad();
+        });
     }
 
     /// <inheritdoc />
@@ -248,12 +305,20 @@
 
     private void OnSwimlanesShown(object sender, ShowSwimlanesEventArgs e)
     {
+        // While a selection waits to be loaded, whatever arrives belongs to an earlier load.
+        if(_CategoryLoads.IsPending)
+            return;
+
         // A null event list stays null through ?. and so reaches the account configuration error.
         PostSwimLanes(e.Swimlanes?.ToList());
     }
 
     private void OnBannerShown(object sender, ShowBannerSwimlaneEventArgs e)
     {
+        // Outdated banners are held back for the same reason as outdated swimlanes.
+        if(_CategoryLoads.IsPending)
+            return;
+
         PostBanner(e.BannerSwimlane);
     }
 
@@ -280,11 +345,14 @@
         NavigationService.StartActivityForSwimlaneItem(swimlaneItem);
     }
     /// <summary>
-    /// Only the view model's events are unhooked and it is disposed; the network subscription and
-    /// activity callbacks live on until OnCleared.
+    /// The view model's events are unhooked, postponed loads are dropped and the view model is
+    /// disposed; the network subscription and activity callbacks live on until OnCleared.
     /// </summary>
     protected override void OnDestroyView()
     {
+        // The network subscription outlives the view model, so without this a reconnect could
+        // start a load on the disposed view model.
+        _CategoryLoads.Discard();
         AccessPointSwimlanesViewModel.ShowBanner -= OnBannerShown;
         AccessPointSwimlanesViewModel.ShowSwimlanes -= OnSwimlanesShown;
         AccessPointSwimlanesViewModel.Dispose();
@@ -295,6 +363,7 @@
         base.OnCleared();
         NetworkInformationReadOnlyProvider.NetworkInformationChanged -= OnNetworkInformationChanged;
         DrabeTecAndroidApplication.Instance.UnregisterActivityLifecycleCallbacks(this);
+        _CategoryLoads.Discard();
     }
 
     #endregion
@@ -307,6 +376,8 @@
             // Showing the page resumes the view model and hiding it pauses it, independent of
             // activity callbacks.
             AccessPointSwimlanesViewModel.OnResume();
+            // A load may have been postponed while the page was hidden.
+            ResumePendingLoad();
         }
         else
         {
@@ -315,6 +386,117 @@
         }
     }
 
+    #region Category Load Tracking
+
+    /// <summary>
+    /// Tracks which category is selected and whether it still has to be loaded. Only the latest
+    /// selection is kept, so categories passed over while a load runs are never loaded. All members
+    /// may be used from any thread, but loads are expected to be started from one thread only.
+    /// </summary>
+    private sealed class CategoryLoadTracker
+    {
+        private readonly object _Lock = new();
+        private CategoryFilterViewModel _SelectedCategory;
+        private Task _RunningLoad;
+        /// <summary>
+        /// A separate flag, because null is a possible selection.
+        /// </summary>
+        private bool _IsPending;
+
+        public CategoryFilterViewModel SelectedCategory
+        {
+            get
+            {
+                lock(_Lock)
+                {
+                    return _SelectedCategory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected category waits for its load to start.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                lock(_Lock)
+                {
+                    return _IsPending;
+                }
+            }
+        }
+
+        private bool IsLoading => _RunningLoad is { IsCompleted: false };
+
+        public void Select(CategoryFilterViewModel category)
+        {
+            lock(_Lock)
+            {
+                // Selecting the category that is being loaded needs no second load. A pending flag
+                // set earlier stays set, though: results may have been held back since then, so
+                // returning to the first category has to load it again.
+                if(!IsLoading || !ReferenceEquals(_SelectedCategory, category))
+                    _IsPending = true;
+
+                _SelectedCategory = category;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the selected category if it has to be loaded and no other load runs. The
+        /// caller is then responsible for starting the load.
+        /// </summary>
+        public bool TryTakePending(out CategoryFilterViewModel category)
+        {
+            lock(_Lock)
+            {
+                category = _SelectedCategory;
+
+                if(!_IsPending || IsLoading)
+                    return false;
+
+                _IsPending = false;
+                return true;
+            }
+        }
+
+        public void SetRunningLoad(Task load)
+        {
+            lock(_Lock)
+            {
+                _RunningLoad = load;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected category to be loaded again if a load is running right now.
+        /// </summary>
+        public void RepeatRunningLoad()
+        {
+            lock(_Lock)
+            {
+                if(IsLoading)
+                    _IsPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending and the running load, so that neither leads to another load.
+        /// </summary>
+        public void Discard()
+        {
+            lock(_Lock)
+            {
+                _IsPending = false;
+                _RunningLoad = null;
+            }
+        }
+    }
+
+    #endregion
+
     #region ActivityLifecycle Callbacks
 
     public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -325,26 +507,37 @@
 
     public void OnActivityPaused(Activity activity)
     {
-        if(!_IsActive)
-            return;
-
         // Pausing is limited to BottomNavigationActivity so that other activities pausing do not
         // stop the swimlanes.
         if(activity is not BottomNavigationActivity)
             return;
 
+        // Recorded even while the page is hidden, so that the state is right when it is shown.
+        _ActivityIsResumed = false;
+
+        if(!_IsActive)
+            return;
+
         AccessPointSwimlanesViewModel.OnPause();
     }
 
     public void OnActivityResumed(Activity activity)
     {
+        var isBottomNavigationActivity = activity is BottomNavigationActivity;
+        if(isBottomNavigationActivity)
+            _ActivityIsResumed = true;
+
         if(!_IsActive)
             return;
 
         // Resume is limited to BottomNavigationActivity, but connectivity is rechecked after any
         // activity resumes while the page is active.
-        if(activity is BottomNavigationActivity)
+        if(isBottomNavigationActivity)
+        {
             AccessPointSwimlanesViewModel.OnResume();
+            // A load may have been postponed while the activity was paused.
+            ResumePendingLoad();
+        }
 
         _ = UpdateInternetIsAvailableProperty();
     }
